When hours are pushed to the budget, any value whose WBS id has no budget row, or whose resource code is not on that row, is dropped without a word. So is a value that only matches a repeated row for a WBS already queued. A matched row with no resources at all makes the push fail. After a push, a caller should be able to get every positive value that was not sent, with its WBS id, resource code, amount and reason. A row without resources should be reported the same way. What gets imported must otherwise stay as it is.

PushResourceHours is a void method that finishes with a single ImportBudget call on the rows collected in buTarget. Everything it learns about the incoming map while matching is thrown away at that point. The caller gets either an exception or silence, and silence covers both "everything went in" and "nothing matched, and an empty array was imported". The comment above the import even states that second outcome as normal behaviour.

Hours can go missing in three ways. The element's Id may equal no item.assignment1 in the exported budget, so the inner block never runs. The row may exist but carry no resource with the element's resource code. Or the resource may match on a budget row that never reaches buTarget, because the lookup in findInBuTarget compares assignment1 and an earlier row with the same WBS id is already queued.

The third case is the least obvious. Suppose the budget has two rows for "1.3", the first with LAB and the second with MAT, and the map gives LAB 4 and MAT 6. The first row matches LAB and is queued. The second row matches MAT, but findInBuTarget already holds one row for "1.3", so the second is not added. Today only the first row is imported and the 6 hours of MAT vanish. With the new code the import is the same, and UnplacedHours holds one entry: "1.3", "MAT", "6" and the reason "Repeated WBS row not sent".

A plainer example covers the other two. The budget has one row "1.2" with only LAB, and the map gives "1.2" LAB 3.5 and MAT 2, plus "1.4" LAB 8. Today the row "1.2" is imported with its LAB hours and the caller learns nothing about the other ten hours. Afterwards the same row is imported, and the list reads "1.2", "MAT", "2", "Resource not on WBS", followed by "1.4", "LAB", "8", "WBS not in budget".

I considered queueing repeated rows too, which would make the third case disappear. The comment beside the check says a row is queued once per assignment1, so that is a deliberate rule, and whether the service accepts two rows with the same WBS id in one import would have to be checked first. Reporting the loss is safe in either case and changes nothing that is sent, so I leave the rule alone.

Throwing on the first unplaced value is the other obvious route. It would turn pushes that succeed today into failures, and one unknown code would block all the good hours. The same goes for changing the return type or the parameters: the method probably implements a member of IBOEMaxBridge, and the factory can hand out either this class or a stub. A read-only property on the class keeps the signature intact and costs existing callers nothing.

The price of that choice is that code holding the bridge as IBOEMaxBridge has to get at the concrete class to read the result. Putting the property on the interface would be a natural follow-up, but the stub would have to implement it as well, so it does not belong in this change. The factory creates the class with no arguments, and the constructor I add takes none, so that line keeps compiling.

For the shape of the result I use a list of string lists rather than a new type, with four fields in a fixed order: WBS id, resource code, value, reason. That is enough to show to a user or write to a sheet. The three reasons are public constants, so a caller can compare against them instead of copying the text.

To decide whether a value was really sent, I cannot rely on the resource having matched. After the queueing check I ask whether buTarget contains this very item. If it does, the code goes into sentCodes; if not, into heldCodes. BudgetTbl is probably a plain generated class, so Contains compares references, which is exactly the question here. A code that is sent on one row and held on a repeat is left out of the list, because its hours did reach the import.

The verdict for an element is safe to settle as soon as the budget has been scanned for it. A held row is held because another row with its assignment1 is queued, and nothing ever leaves buTarget, so a later element cannot rescue it. That lets me report right after the inner loop, and the list follows the order of wbsData and then of each resList.

A budget row whose resources is null currently breaks the whole push, because the innermost foreach runs straight over item.resources. Such a row is simply the extreme form of "resource not on WBS", so I mark the row as found and move on to the next one. Without this the report could never cover the case, since the call would end in a NullReferenceException before the import. Other rows then go through as usual.

The reporting step also looks at elements that match no row, and their resList is not touched today. If one of them has a null resList, reading it would introduce a failure that does not exist now, so the helper returns early for it. I also format the value with Convert.ToString and the invariant culture rather than converting it to decimal, since a very large number on an unmatched element should not start to overflow. The invariant culture keeps 3.5 as "3.5" on every machine. Zero and negative values are skipped, because only positive matched values are sent in the first place and listing them would bury the real losses.

Stale results need care as well. The property is reset to an empty list at the very start of PushResourceHours, before any service work, and filled only once ImportBudget has returned. If the export or the import throws, the caller sees the exception and an empty list, never the leftovers of an earlier push. I say so in the comment on the property, because an empty list after an exception must not be read as success.

A test needs some way to feed in a budget, and since the method builds its own client that probably means a fake endpoint. It should pin down the two examples above, including the order and the text of the four fields, and check that the imported rows are the same as before. It should also cover a row with null resources, an unmatched element with a null resList, a value of zero on an unknown WBS that stays out of the list, and a second push that places everything and leaves the list empty.

@@ -4,10 +4,12 @@
  * user, password and profile fields go through Encryption.Encrypt. GetEstimateList returns project
  * names; GetWbs turns an exported budget into flat rows of WBS ids with numbered resource
  * children; PushResourceHours writes resource values from a WbsElement map into the exported
- * budget and imports only the changed rows back.
+ * budget and imports only the changed rows back. Positive values that found no place in the
+ * imported rows are listed in UnplacedHours afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BOEMaxApiUtilities;
 using BOEMaxInt.Domain;
@@ -18,6 +20,20 @@
 {
     public class BOEMaxBridge : IBOEMaxBridge
     {
+        // Reasons given in the last field of each UnplacedHours row.
+        public const string WbsNotInBudget = "WBS not in budget";
+        public const string ResourceNotOnWbs = "Resource not on WBS";
+        public const string RepeatedRowNotSent = "Repeated WBS row not sent";
+
+        // Positive values of the last PushResourceHours call that were not imported. Each row is
+        // [WBS id, resource code, value, reason]. Empty before the first push, and also when the
+        // last push threw an exception.
+        public List<List<string>> UnplacedHours { get; private set; }
+
+        public BOEMaxBridge()
+        {
+            UnplacedHours = new List<List<string>>();
+        }
 
 
 
@@ -140,6 +156,10 @@
 
         public void PushResourceHours(SortedDictionary<string, WbsElement> wbsData, string estName, string userName, string password)
         {
+            // Forget the result of an earlier push, even if this one fails.
+            UnplacedHours = new List<List<string>>();
+            List<List<string>> unplaced = new List<List<string>>();
+
             ApiDataServiceClient BOEMaxApiDataServiceClient = new ApiDataServiceClient("BasicHttpBinding_ApiDataService");
             ClientCred Authentication = new ClientCred();
 
@@ -158,6 +178,12 @@
             {
                 //Parse through budget to find the matching wbs
                 string bValStr = src.Value.Id;
+
+                // What became of this element: whether any budget row has its id, which resource
+                // codes are in a queued row, and which matched only a row that is not queued.
+                bool rowFound = false;
+                List<string> sentCodes = new List<string>();
+                List<string> heldCodes = new List<string>();
 
                 // Every budget row whose assignment1 equals the element's Id is visited, and each
                 // of the element's resources is matched by resourcecode against Resource.Id.
@@ -165,6 +191,14 @@
                 {
                     if (item.assignment1 == bValStr)
                     {
+                        rowFound = true;
+
+                        // A row without resources can take no hours.
+                        if (item.resources == null)
+                        {
+                            continue;
+                        }
+
                         foreach (var res in src.Value.resList)
                         {
                             foreach (var resInBud in item.resources)
@@ -186,6 +220,17 @@
                                         {
                                             buTarget.Add(item);
                                         }
+
+                                        // The value is sent only if this very row is queued, not
+                                        // an earlier one with the same assignment1.
+                                        if (buTarget.Contains(item))
+                                        {
+                                            sentCodes.Add(res.Value.Id);
+                                        }
+                                        else
+                                        {
+                                            heldCodes.Add(res.Value.Id);
+                                        }
                                     }
                                 }
                             }
@@ -193,11 +238,53 @@
 
                     }
                 }
+
+                AddUnplaced(unplaced, src.Value, rowFound, sentCodes, heldCodes);
             }
 
             // Only rows with at least one positive matched value are sent; if none matched, an
             // empty array is imported.
             BOEMaxApiDataServiceClient.ImportBudget(estName, buTarget.ToArray(), Authentication);
+
+            UnplacedHours = unplaced;
+        }
+
+        // Adds a row to unplaced for each positive value of the element that is in no queued
+        // budget row.
+        private static void AddUnplaced(List<List<string>> unplaced, WbsElement element, bool rowFound, List<string> sentCodes, List<string> heldCodes)
+        {
+            // An element without a resource list has no hours to report.
+            if (element.resList == null)
+            {
+                return;
+            }
+
+            foreach (var res in element.resList)
+            {
+                // Only positive values are ever sent, so the others are not missing.
+                if (res.Value.Value > 0 && !sentCodes.Contains(res.Value.Id))
+                {
+                    string reason = ResourceNotOnWbs;
+
+                    if (!rowFound)
+                    {
+                        reason = WbsNotInBudget;
+                    }
+                    else if (heldCodes.Contains(res.Value.Id))
+                    {
+                        reason = RepeatedRowNotSent;
+                    }
+
+                    var tpList = new List<string>();
+
+                    tpList.Add(element.Id);
+                    tpList.Add(res.Value.Id);
+                    tpList.Add(Convert.ToString(res.Value.Value, CultureInfo.InvariantCulture));
+                    tpList.Add(reason);
+
+                    unplaced.Add(tpList);
+                }
+            }
         }
     }
 }
